Make painting the polygonal background and inner border hold up when an axis goes wrong. Today an exception thrown while the rings are being painted leaves the render's transform begun but never restored, so whatever is drawn next may inherit it. An axis with two or fewer angles still asks the render for an empty polygon, and one with a NaN or infinite centre, radius or angle passes those coordinates on. The transform should always be restored, with the exception still reaching the caller. Rings without a usable outline should be left out, while valid rings are painted exactly as now.

The painting method begins a transform on the render, sets up the style, runs a fill pass and a stroke pass over the vertical axis views, and restores the transform as its last statement. That last statement is the weak point. Everything between the two calls can throw: applying the styles, collecting the axis views, asking an axis for its angles, or the render drawing a polygon. If any of them does, `restoreTransform` is never reached and the render is left one level deep.

An unbalanced transform is worse than a missing background. If a caller catches the exception and carries on with the same render, later drawing probably happens inside state that belongs to this method, including the zeroed stroke width and the cleared fill. The visible fault would then turn up in some other part of the chart, far from its cause. So the first requirement is that once the transform has begun, it is restored on every way out.

A `try`/`finally` does that directly. I leave `beginTransform` outside the `try`, because if beginning the transform itself fails there is nothing to restore, and a restore at that point would unbalance the render in the other direction. I add no `catch`. The method has no means of reporting a problem other than the exception, and swallowing it would hide genuine faults in an axis or a render. The caller gets the same exception it gets today, only with the render left in a balanced state.

The second weakness is in how a ring is drawn. With two or fewer angles the points list stays empty, and the present lines still call `drawPolygon` with two empty arrays. What happens then depends on the render: one may ignore the call, another may fail on a missing first vertex. Such a ring has no band to paint, so the sensible result is to make no call at all. I test `points.Count` just before drawing, which leaves the existing check on the angle count where it is and makes the rule plain at the point where it matters.

The third weakness is arithmetic that goes bad without a sound. Each vertex is the cosine or sine of an angle times a radius plus a centre coordinate. If the centre, the radius or the angle is NaN, the sum is NaN; an infinite angle has no cosine and gives NaN as well, and an infinite radius gives an infinite or NaN coordinate. None of this throws in floating-point code, so today the values travel straight into the render's polygon. I check the computed coordinates rather than each input, since one test on `x` and `y` covers every route by which an input can spoil them.

When a vertex turns out to be unusable I leave out the whole ring, not just that vertex. Dropping a single point would join its neighbours with a straight edge and paint a shape the axis never described, which is harder to notice than a missing ring. Throwing would be the stricter choice, but one bad axis would then stop the rings after it and turn a chart that gets through this code today into a failure. Leaving the ring out keeps the damage to the axis that has the problem.

Take a sound ring first: centre (200, 150), `_radius` 100, `_innerRadius` 0.5 and three angles beginning with 0. The first outer vertex is (300, 150), and the last inner one, again at angle 0, is (250, 150). Six vertices go to `drawPolygon` under the present lines, and the same six in the same order go there under the new ones, because every coordinate passes the check and the list is not empty.

Now make `_cx` NaN and keep the rest. The present lines build six vertices whose x is NaN in every case and hand them over. Under the new lines the first pass through the outer loop sees a NaN `x`, and the method returns before adding anything. With two angles and good numbers, the present lines send two empty arrays; the new ones reach the end with a count of 0 and send nothing. In both cases the loop over the axis views simply moves on to the next one.

The inner edge needs its own check. If `_innerRadius` is NaN while `_radius` is fine, the outer loop completes normally and the fault only appears on the way back. Returning there discards the outer points already collected, which is right: painting them alone would fill the hole in the middle as though the inner radius were zero. A real inner radius of zero is different. Its inner vertices all fall on the centre, they are finite, and the ring is painted as it is today. I do not touch zero or negative radii, since they give finite shapes and are not errors of this kind.

Both passes go through the same drawing method, so a ring left out of the fill is left out of the stroke too, provided the axis answers with the same values each time. I considered working out all outlines before the transform begins, which would also spare the second calculation. That would query the axes even when the fill is transparent and the border has no width, so an axis that throws could then break a chart that draws nothing here at present. Keeping the work inside the passes avoids that.

For the finiteness test I write a small private helper on `double.IsNaN` and `double.IsInfinity`. These need no further import, which matters a little because the file calls `Math.cos` and `Math.sin` in lower case, and importing `System` could make the name `Math` ambiguous. The polygonal view builder constructs this view with a layout view and a definition, and the mirror view derives from the class. Neither is affected, as the constructor and the overridden method keep their signatures and the drawing method is private.

Tests should use a render that records its calls. One makes `drawPolygon` throw and asserts that `restoreTransform` is called exactly once and that the same exception comes out. Another supplies a valid axis, one with a NaN centre and a second valid one, and expects polygons for the first and last only. A third gives two angles and expects no polygon call. A NaN inner fraction deserves its own case because it is caught in the second loop. Finally, the sound ring above should pin its six vertices and their order, so that the checks cannot alter ordinary output.

@@ -1,9 +1,10 @@
 /*
  * Paints a radial coordinate system's background and inner border as polygonal rings, one per
  * vertical axis view, with a fill pass and then a stroke pass. Each ring's outline comes from the
- * axis's angles at its outer and inner radii. A shared builder creates mirror polygonal views. A
- * plugin maps the type "MirrorCartesianRadial" to a mirror radial definition and answers interface
- * queries for its two roles.
+ * axis's angles at its outer and inner radii; a ring without a usable outline is left out, and the
+ * render's transform is restored even when a pass fails. A shared builder creates mirror polygonal
+ * views. A plugin maps the type "MirrorCartesianRadial" to a mirror radial definition and answers
+ * interface queries for its two roles.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -24,22 +25,30 @@
 			if (context._renderLabel)
 				return;
 			render.beginTransform();
-			// Width is zeroed first, so the stroke pass below runs only if the inner border style
-			// sets a positive width.
-			render.strokeWidth = 0;
-			_applyBackgroundStyle(render);
-			var axisViews = _getVerticalAxisViews().asArray<IPolygonalAxisView>();
-			// The fill pass is skipped when the background leaves a transparent fill.
-			if (!_ColorUtility._isTransparent(render.fill))
-				foreach (var axisView in axisViews)
-					DrawAxisPolygon(render, axisView);
-			// Fill is cleared before stroking so the second pass draws outlines only.
-			_StyleUtility._applyFill(render, _CssColor.NoneColor());
-			_applyInnerBorderStyle(render);
-			if (render.strokeWidth > 0)
-				foreach (var axisView in axisViews)
-					DrawAxisPolygon(render, axisView);
-			render.restoreTransform();
+			try
+			{
+				// Width is zeroed first, so the stroke pass below runs only if the inner border
+				// style sets a positive width.
+				render.strokeWidth = 0;
+				_applyBackgroundStyle(render);
+				var axisViews = _getVerticalAxisViews().asArray<IPolygonalAxisView>();
+				// The fill pass is skipped when the background leaves a transparent fill.
+				if (!_ColorUtility._isTransparent(render.fill))
+					foreach (var axisView in axisViews)
+						DrawAxisPolygon(render, axisView);
+				// Fill is cleared before stroking so the second pass draws outlines only.
+				_StyleUtility._applyFill(render, _CssColor.NoneColor());
+				_applyInnerBorderStyle(render);
+				if (render.strokeWidth > 0)
+					foreach (var axisView in axisViews)
+						DrawAxisPolygon(render, axisView);
+			}
+			finally
+			{
+				// An exception from either pass still reaches the caller, but the render is handed
+				// back with its transform balanced.
+				render.restoreTransform();
+			}
 		}
 
 		private void DrawAxisPolygon(IRender render, IPolygonalAxisView axisView)
@@ -50,7 +59,8 @@
 			var points = new List<IPoint>();
 			var angles = axisView.__angles(axisView);
 			int index;
-			// With two or fewer angles no points are added, and drawPolygon receives empty arrays.
+			// Two or fewer angles enclose no band: no points are added, and the ring is left out
+			// below.
 			if (angles.Count > 2)
 			{
 				for (index = 0; index < angles.Count; index++)
@@ -58,6 +68,10 @@
 					var angle = angles[index];
 					var x = Math.cos(angle) * outerRadius + axisView._cx;
 					var y = Math.sin(angle) * outerRadius + axisView._cy;
+					// Dropping a single vertex would distort the outline, so the whole ring is left
+					// out instead.
+					if (!IsUsableVertex(x, y))
+						return;
 					points.push(new Point(x, y));
 				}
 				// Inner points are added in reverse, so the outline goes out along the outer edge
@@ -68,10 +82,22 @@
 					var angle = angles[index];
 					var x = Math.cos(angle) * innerRadius + axisView._cx;
 					var y = Math.sin(angle) * innerRadius + axisView._cy;
+					// The outer edge alone would fill the hole, so it is not drawn without the inner.
+					if (!IsUsableVertex(x, y))
+						return;
 					points.push(new Point(x, y));
 				}
 			}
-			render.drawPolygon(points.map(p => p.x), points.map(p => p.y));
+			// The render is never asked to draw a polygon without vertices.
+			if (points.Count > 0)
+				render.drawPolygon(points.map(p => p.x), points.map(p => p.y));
+		}
+
+		// A NaN or infinite centre, radius or angle shows up as a coordinate that is not finite.
+		private static bool IsUsableVertex(double x, double y)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x)
+				&& !double.IsNaN(y) && !double.IsInfinity(y);
 		}
 	}
 
